When one of the three drop-down lists in the selector panel is opened, its list is only as wide as its narrow box, so longer entries are cut off and hard to tell apart. The opened list should be wide enough for its longest entry, while the closed strip keeps its present size.

The panel places three boxes side by side and sets its own width to their sum, 80 + 64 + 80 = 224 with the designer widths. The constructor listens only to SelectedIndexChanged on each combo, and neither there nor in the layout is an opened list given a width of its own. By default a Windows Forms drop-down list is as wide as its box, so an entry that needs more room is clipped exactly when the user is comparing choices.

Widening the boxes would push the whole strip out through LayoutControls and disturb whatever hosts it. DropDownWidth affects only the opened list, so I prefer that. I set it from the DropDown event rather than once after filling: the items, font and box width are then the ones in force when the user opens the list, and a refilled or emptied list needs no extra bookkeeping. The cost is measuring every item per opening, which is acceptable for short pick lists.

The width starts from the box width and only grows, so short or empty lists look as they do today. Each text gets room for a vertical scroll bar, and the left and right lists also get the image width; the middle one has no images. Suppose an image is 16 wide and the scroll bar 17. A left entry measuring 120 now opens in a list 80 wide; it will open at 153. A left entry measuring 20 needs 53, so the list stays at 80. In the middle, a text of 50 needs 67 and gets that instead of 64.

ImageComboBox probably draws the image directly beside the text; if it leaves a larger gap, the allowance needs checking against its drawing code. A test should pin down that a long entry raises DropDownWidth above the box width, that short entries leave it equal to the box width, and that the panel and box widths do not move. The selection handlers stay wired as they are.

@@ -62,6 +62,10 @@
 		leftCombo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
 		middleCombo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
 		rightCombo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+		//リストが開かれるとき、項目に合わせて幅を広げる
+		leftCombo.DropDown += new EventHandler(combo_DropDown);
+		middleCombo.DropDown += new EventHandler(combo_DropDown);
+		rightCombo.DropDown += new EventHandler(combo_DropDown);
 
 		//-------
 		// ユーザーインターフェイス周辺
@@ -358,6 +362,23 @@
 		this.Width = leftCombo.Width + middleCombo.Width + rightCombo.Width;
 	}
 
+	//ドロップダウンリストの幅を、一番長い項目に合わせる
+	private void combo_DropDown(object sender, EventArgs e)
+	{
+		ImageComboBox combo = (ImageComboBox)sender;
+		// Room beside the text: the scroll bar, and the image in the left and right lists.
+		int extra = SystemInformation.VerticalScrollBarWidth;
+		if (combo != middleCombo) extra += imageList.ImageSize.Width;
+
+		// The list is never narrower than its box.
+		int width = combo.Width;
+		foreach (object item in combo.Items) {
+			int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+			width = Math.Max(width, textWidth + extra);
+		}
+		combo.DropDownWidth = width;
+	}
+
 
 	//左右のドロップダウンへ項目を設定する
 	private void FillMainCombos()
